The error-handling tests only exercise the default throw behaviour and a single partial failure in the middle of a run. Several cases a caller relies on are not covered:
- passing true for the throw flag explicitly, together with a callback;
- a failure on the very first call of a run;
- a run in which every call fails.

Argument reporting on failure is also checked only for one string call. It is not checked for the action overload, for a multi-argument method or for a constructor. These cases need tests so that changes to the iterator cannot silently break them.

The test class divides by zero on purpose to drive the iterator's error path. `Invert`, `Div`, `Check` and the `Ratio` constructor all divide by something that `Iterator.Range(-1, 1)` feeds in, so the middle value 0 fails. The tests cover three things today. The first is that without a flag the `TargetInvocationException` leaves `Execute`. The second is that with the flag set to false the returned list skips the failed call while the callback still gets all three calls. The third is that value-type results arrive in the callback as a zeroed default.

Some paths the iterator exposes are left untested. The throw flag is only ever passed as false. No test passes true explicitly, and none combines that with a callback. A failure on the first call of a run is never exercised, so it is unchecked that the iterator still carries on. A run where nothing succeeds is never tried either, so the empty-list outcome and the callback count for that case are unpinned. Argument reporting on failure is asserted once, for `results[1].Arguments` in the string case. The action overload, the two-argument `Div` and the `Ratio` constructor all report a failure, but nothing checks which arguments they report.

I add cases rather than reshaping the existing ones. `FailingCallThrowsOutOfExecuteByDefault` stays as it is, because its name promises the default path. A separate test passes true to both overloads, each with a callback, and expects the same `TargetInvocationException` wrapping a `DivideByZeroException`. The two overloads take the flag and the callback in opposite orders, so the new test must follow that too. It uses `(expr, true, callback)` for the function and `(expr, callback, true)` for the action. I deliberately assert nothing about what the callback received before the throw. That ordering is an implementation detail I do not want to freeze here.

In the existing partial-failure test, I widen the argument checks. Successful calls should report their arguments as well, so `results[0].Arguments` is `{ -1 }` and `results[2].Arguments` is `{ 1 }`. That matches the -1, 0, 1 order the value assertions already establish. For the action overload, `actions[1].Arguments` should be `{ 0 }`. `actions[1].Value` should be null, which is the default for `InvocationResult<object>`, in line with the struct comment about failed calls yielding a default.

For the value-type test, `Div(10, Iterator.Range(-1, 1))` fails on its second call. I expect that failure to report both arguments, the constant 10 and the ranged 0, so `divisions[1].Arguments` equals `{ 10, 0 }`. The constructor case should report `{ 0 }` for `ratios[1]`. This check is the one that leans most on how the iterator gathers arguments. The existing string case reports the single argument it was given, so reporting every argument of a two-argument call is probably consistent with that. Still, it has to hold against the real implementation.

The first-call failure uses `Iterator.Range(0, 1)`, which yields 0 and then 1. Today, with the flag false, nothing pins that down. The expected outcome is that `Invert` fails on 0 and succeeds on 1 with "10". The returned list is then `{ "10" }`, and the callback sees two entries. The first has a `DivideByZeroException` inside its exception and a null value. The second has no exception and arguments `{ 1 }`. This guards against an iterator that drops the rest of the run, or mis-indexes, when the failure is at position zero.

The all-failing run uses `Iterator.Range(0, 0)`. The range is inclusive, as -1 to 1 giving three values shows, so it yields 0 only. `Invert` then produces an empty returned list and exactly one callback entry carrying the exception. `Div(10, …)` over the same range produces an empty `int` list. Its single callback entry has the value 0 and the same inner exception. Pinning the empty list matters because a caller might otherwise get a list that still holds a default 0 for the int case. The existing comment says failed calls are left out of the returned list, and this makes that true even when every call fails.

Everything the new cases use is already in play in this class. That covers `Iterator.Execute` in both overload shapes, `Iterator.Range`, `InvocationResult<T>` with `Value`, `Arguments` and `Exception`, and the xUnit assertions `Throws`, `Equal`, `Null`, `IsType`, plus `Empty` and `Single` from the same library. No new using directive is needed. No existing assertion is dropped or loosened, and the existing comments stay accurate, so none of them needs mending.

With the flag false, `Invert` over -1..1 returns `{ "-10", "10" }` and the callback arguments run `{ -1 }`, `{ 0 }`, `{ 1 }`. `Invert` over 0..1 returns `{ "10" }` with two callback entries. Over 0..0 it returns an empty list with one failing entry. With the flag true, both overloads throw a `TargetInvocationException` whose inner exception is a `DivideByZeroException`, whether or not a callback is supplied.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void FailingCallThrowsWhenThrowingIsAskedForExplicitly()
+        {
+            var results = new List<InvocationResult<string>>();
+            var actions = new List<InvocationResult<object>>();
+
+            // Passing true for the throw flag behaves like the default, even with a callback.
+            var function = Assert.Throws<TargetInvocationException>(() => Iterator.Execute(() => Invert(Iterator.Range(-1, 1)), true, r => results.Add(r)));
+            var action = Assert.Throws<TargetInvocationException>(() => Iterator.Execute(() => Check(Iterator.Range(-1, 1)), r => actions.Add(r), true));
+
+            Assert.IsType<DivideByZeroException>(function.InnerException);
+            Assert.IsType<DivideByZeroException>(action.InnerException);
+        }
+
+        [Fact]
         public void WithoutThrowingTheRunGoesOnAndTheCallbackGetsEveryCall()
         {
             var results = new List<InvocationResult<string>>();
@@ -59,11 +73,31 @@
             Assert.Equal(new[] { "-10", null, "10" }, results.ConvertAll(r => r.Value));
             // A failed call still reports the arguments it was given.
             Assert.Equal(new object[] { 0 }, results[1].Arguments);
+            Assert.Equal(new object[] { -1 }, results[0].Arguments);
+            Assert.Equal(new object[] { 1 }, results[2].Arguments);
             Assert.IsType<DivideByZeroException>(results[1].Exception.InnerException);
             Assert.Null(results[2].Exception);
             Assert.Equal(3, actions.Count);
             Assert.IsType<DivideByZeroException>(actions[1].Exception.InnerException);
+            Assert.Equal(new object[] { 0 }, actions[1].Arguments);
+            Assert.Null(actions[1].Value);
             Assert.Null(actions[2].Exception);
+        }
+
+        [Fact]
+        public void FailureOnTheFirstCallDoesNotStopTheRun()
+        {
+            var results = new List<InvocationResult<string>>();
+
+            // Range(0, 1) yields 0 first, so the very first call fails.
+            var values = Iterator.Execute(() => Invert(Iterator.Range(0, 1)), false, r => results.Add(r));
+
+            Assert.Equal(new[] { "10" }, values);
+            Assert.Equal(2, results.Count);
+            Assert.Null(results[0].Value);
+            Assert.IsType<DivideByZeroException>(results[0].Exception.InnerException);
+            Assert.Null(results[1].Exception);
+            Assert.Equal(new object[] { 1 }, results[1].Arguments);
         }
 
         [Fact]
@@ -80,9 +114,31 @@
             // list.
             Assert.Equal(new[] { -10, 0, 10 }, divisions.ConvertAll(r => r.Value));
             Assert.IsType<DivideByZeroException>(divisions[1].Exception.InnerException);
+            // Every argument of a failed multi-argument call is reported, not only the ranged one.
+            Assert.Equal(new object[] { 10, 0 }, divisions[1].Arguments);
             Assert.Equal(new[] { -10, 10 }, built.Select(r => r.Value));
             Assert.Equal(new[] { -10, 0, 10 }, ratios.ConvertAll(r => r.Value.Value));
             Assert.IsType<DivideByZeroException>(ratios[1].Exception.InnerException);
+            Assert.Equal(new object[] { 0 }, ratios[1].Arguments);
+        }
+
+        [Fact]
+        public void RunWhereEveryCallFailsReturnsAnEmptyList()
+        {
+            var results = new List<InvocationResult<string>>();
+            var divisions = new List<InvocationResult<int>>();
+
+            // Range(0, 0) yields only 0, so every call divides by zero.
+            var values = Iterator.Execute(() => Invert(Iterator.Range(0, 0)), false, r => results.Add(r));
+            var quotients = Iterator.Execute(() => Div(10, Iterator.Range(0, 0)), false, r => divisions.Add(r));
+
+            Assert.Empty(values);
+            Assert.Empty(quotients);
+            Assert.Single(results);
+            Assert.Single(divisions);
+            Assert.IsType<DivideByZeroException>(results[0].Exception.InnerException);
+            Assert.Equal(0, divisions[0].Value);
+            Assert.IsType<DivideByZeroException>(divisions[0].Exception.InnerException);
         }
     }
 }
